Test setups are rebuilt from transport packages by a fixed chain: the tracer catalog, then the primitive catalog, then the application test catalog. Only the first two can be swapped, and only one of each may be active. A plugin or extension with its own kind of setup therefore has no way to join the chain, and its packages always fail with "Not a test setup." We want callers to be able to add and later remove extra importers. These should be consulted in the order they were added, only after the built-in catalogs decline. Existing imports must behave as they do today.

Today Import offers the package to `tracerTestCatalog`, then `primitiveTestCatalog`, then `ApplicationTestManager.Catalog`, and returns the first non-null `ImportSetup` result. When all three return null, it throws a `PackageImportFailureException` carrying `package.Title` and an inner `NotSupportedException("Not a test setup.")`. The only extension points are the two setters, and each replaces a single slot. A new kind of setup can only be supported by subclassing one of those catalogs and displacing whatever is there. The application catalog cannot be touched from here at all. Nothing in the chain is open-ended.

Callers already swap catalogs at run time: the example program, the library tests, and plugin tests that install greedy catalogs or pass null to restore a Null catalog. So the idea of run-time configuration is established. What is missing is a way to contribute an importer without taking over an existing slot.

I want a small registry of extra importers, kept as delegates from the transport `TestSetup` to the method-level `TestSetup`. The other shape the code suggests is a list of catalog objects. The tracer, primitive and application catalogs are separate types, and I would have to check whether they share a usable base. Inventing a new catalog base type here would reach beyond this class. A delegate matches exactly what Import needs from each stage: take a package, return a setup or null. To keep the signatures readable, I add a using alias `SetupImporter` for `System.Func<Agilent.B1500.Transport.TestSetup, Agilent.B1500.Test.Methods.TestSetup>`. Its names are spelled in full because one alias cannot refer to another in the same block. This also needs `System.Collections.Generic` for the list.

The extra importers are consulted after the application catalog, never before it. That placement preserves every result the present code gives. Any package some built-in catalog accepts today still goes to that catalog, and the added importer is never even called for it. Only packages that currently end in the exception can now be claimed. The greedy-catalog plugin tests depend on the tracer-then-primitive precedence, and that stays intact. When no importer is registered, which is the state the static constructor now sets up, the new loop runs over an empty array and the throw is reached exactly as before.

Registration is static and shared, like the catalogs, and Import may run while another caller registers or unregisters. I guard the list with a private lock object. Import takes a snapshot with `ToArray` under the lock and then calls the importers outside it. That way an importer that itself adds or removes importers cannot invalidate an enumeration or deadlock on the lock. The cost is one array copy per import that gets past all three catalogs, and that is the failure path today anyway. The catalog fields themselves stay unguarded; the setters are not part of this need.

For adding, I reject null with `Throw.ForNull`, the same check Import applies to its package, since a null delegate would only fail later inside Import. Adding a delegate that is already present does nothing, so a plugin that initialises twice does not get consulted twice. Removal returns whether the delegate was registered, and a null argument simply returns false, mirroring `List.Remove`. Both rely on delegate equality, so removal needs a delegate equal to the one that was added. A caller that wants to remove its importer should keep the instance it registered.

Exceptions thrown by an added importer propagate unchanged, just as exceptions from the built-in catalogs do today. Wrapping them in `PackageImportFailureException` would make importers behave differently from catalogs, and that is not asked for. I keep the failure message and inner exception exactly as they are. The comment above the throw says it is reached only when all three catalogs return null. That becomes false, so it now names the added importers too. The header comment describing the chain and the static constructor's summary are also updated to mention the new stage.

Take a package a plugin produces that none of the three catalogs recognises, with title "Sweep A". Today Import throws `PackageImportFailureException` with "Sweep A" and the "Not a test setup." inner exception. Suppose the plugin registers an importer that returns its own setup for such packages. Import then reaches the loop after the application catalog returns null, calls the importer, and returns the plugin's setup. Now take a primitive package while the same importer is registered. The primitive catalog returns its `PrimitiveTestSetup` before the loop is reached, so the result is identical to today's.

Ordering among added importers is registration order, so the first one added that accepts a package wins. If a later importer also accepts it, that one is never called. After the winning importer is removed, the same package falls through to the next acceptable importer, or to the exception if none is left.

A test should pin down several things. A package no catalog accepts still throws with its title when nothing is registered. The same package imports through a registered importer. Built-in catalogs keep precedence over an importer that accepts everything. Registration order decides among importers, and adding the same importer twice does not change that. Removing an importer restores the exception, and removing an unknown or null importer returns false. Because the registry is static, such tests must remove what they add, just as the existing tests already reset the catalogs.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a method-level TestSetup from its transport form by offering the package to the tracer
- * catalog, then the primitive catalog, then the application test catalog, and returning the first
- * non-null result. The first two catalogs are static, shared by all callers and replaceable at run
- * time; passing null puts a Null catalog back in place, and each setter returns the catalog now in
- * use.
+ * catalog, then the primitive catalog, then the application test catalog, then any importers added
+ * at run time in the order they were added, and returning the first non-null result. The first two
+ * catalogs are static, shared by all callers and replaceable at run time; passing null puts a Null
+ * catalog back in place, and each setter returns the catalog now in use. Added importers can be
+ * removed again; they never take precedence over the built-in catalogs.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.Test.Methods;
 using Agilent.B1500.Test.Methods.ApplicationTest;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -13,6 +15,7 @@
 using Agilent.B1500.Transport;
 using Agilent.B1500.Transport.ServiceInterface;
 using TestSetup = Agilent.B1500.Test.Methods.TestSetup;
+using SetupImporter = System.Func<Agilent.B1500.Transport.TestSetup, Agilent.B1500.Test.Methods.TestSetup>;
 
 namespace Agilent.B1500.Test.Products
 {
@@ -28,13 +31,18 @@
 		static PrimitiveTestCatalog primitiveTestCatalog;
 		static TracerTestCatalog    tracerTestCatalog;
 
+		static readonly List<SetupImporter> extraImporters;
+		static readonly object extraImportersLock = new object();
+
 		/// <summary>
-		/// Starts with Null catalogs so Import can call both before any real catalog is set.
+		/// Starts with Null catalogs so Import can call both before any real catalog is set,
+		/// and with no added importers.
 		/// </summary>
 		static TestSetupImporter()
 		{
 			primitiveTestCatalog = new NullPrimitiveTestCatalog();
 			tracerTestCatalog    = new NullTracerTestCatalog();
+			extraImporters       = new List<SetupImporter>();
 		}
 
 		public static PrimitiveTestCatalog SetPrimitiveTestCatalog( PrimitiveTestCatalog catalog )
@@ -62,6 +70,39 @@
 		}
 
 		/// <summary>
+		/// Adds an importer that is offered packages none of the built-in catalogs accept.
+		/// Importers are consulted in the order they were added; adding the same one twice
+		/// has no effect.
+		/// </summary>
+		/// <param name="importer">Returns the imported setup, or null when the package is not its own.</param>
+		public static void AddImporter( SetupImporter importer )
+		{
+			Throw.ForNull( importer );
+
+			lock (extraImportersLock) {
+				if (!extraImporters.Contains( importer )) {
+					extraImporters.Add( importer );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an importer added earlier.
+		/// </summary>
+		/// <param name="importer">Importer to remove</param>
+		/// <returns>True if the importer was registered</returns>
+		public static bool RemoveImporter( SetupImporter importer )
+		{
+			if (importer == null) {
+				return false;
+			}
+
+			lock (extraImportersLock) {
+				return extraImporters.Remove( importer );
+			}
+		}
+
+		/// <summary>
 		/// Import TestSetup object from transport data.
 		/// </summary>
 		/// <param name="package">TestSetup object</param>
@@ -81,8 +122,19 @@
 				return setup;
 			}
 
-			// Reached only when all three catalogs return null; the package title is kept in the
-			// exception.
+			// Work on a copy so an importer may add or remove importers while being consulted.
+			SetupImporter[] importers;
+			lock (extraImportersLock) {
+				importers = extraImporters.ToArray();
+			}
+			foreach (SetupImporter importer in importers) {
+				if ((setup = importer( package )) != null) {
+					return setup;
+				}
+			}
+
+			// Reached only when all three catalogs and every added importer return null; the
+			// package title is kept in the exception.
 			throw new PackageImportFailureException( package.Title, new NotSupportedException( "Not a test setup." ) );
 		}
 	}
